The crafting operation filter node can only keep the entries whose action matches the chosen operation. There is no way to ask for the opposite, such as every crafting entry except upgrades, without chaining several filter nodes or building a new node. Goals and condition events that need to count "everything but one operation" cannot be expressed today.

The node should have a stored option that inverts the filter. When it is on, matching entries are dropped and all others are kept. It must default to off so existing nodes behave exactly as before, and duplicated nodes must keep the setting.

Right now `GetValue` pulls a `List<CraftingStatsEntry>` from input 0 and returns `input.FindAll(entry => entry.Action == _operation)`. The only setting is the serialized `_operation` field, and it has no socket, so the stored value alone decides what passes. That makes the node a strict "keep only X" filter. A goal that wants every crafting entry except upgrades has no direct way to say so. One enum value can be picked and matched, but matches can never be thrown away.

The inverse is a cheap and natural extension of what the node already does. The comparison is the same `entry.Action == _operation` test with its meaning flipped. So I want a second stored setting, a boolean that switches the node from keeping matches to dropping them. It follows the existing pattern exactly: a private `[SerializeField]` field with no input socket, read inside `GetValue` and copied in `Duplicate`.

The code suggests a few other shapes, and I am rejecting them. I could add a second node class, something like a "reject crafting operation" node. That would copy `Create`, `Duplicate`, the constants and the node attribute just to flip one comparison. Every future change to the filter would then have to be made twice. I could also add a boolean input socket. That changes the node's knob layout and the meaning of the `INPUT_LIST` and `OUTPUT_LIST` indices, and neither setting in this node is socket-driven today. A stored field keeps the node's shape, so nothing in `Create` has to move. The node stays 250 by 75 with one input and one output, and those indices stay 0.

The new field is a plain `bool` named `_excludeOperation`. Its default of `false` matters a lot. Nodes already serialized in goal and event canvases have no value for this field, so they load with `false` and keep filtering exactly as before. Tests build these nodes through a helper that sets private fields by name, such as `"_operation"` with `EPlannedCraftingAction.UPGRADE`. Those calls keep working untouched, and a test can set `"_excludeOperation"` the same way to reach the new mode.

For the evaluation, I am moving the predicate into a small private method, `Passes`, that computes `matches = entry.Action == _operation` and returns `!matches` when `_excludeOperation` is set, otherwise `matches`. `FindAll` accepts it as a method group, the same as it accepted the lambda. Naming the decision in one place is clearer than a ternary inside the lambda, and it gives the comment a single spot to describe both modes. `FindAll` still builds a new list, so the upstream list is untouched in both modes. An input where nothing passes still yields an empty list rather than null.

Here is an example with an input of three entries whose actions are UPGRADE, some other action, and UPGRADE, with `_operation` set to UPGRADE. The present code returns the two UPGRADE entries in their original order. With the new code and `_excludeOperation` false, the result is the same two entries. With `_excludeOperation` true, it is the single non-UPGRADE entry. With an input of only UPGRADE entries and the inverse on, the result is an empty list, not null.

`Duplicate` currently copies only `_operation`, with a comment saying `_result` is deliberately not copied. If I leave it alone, duplicating an inverted node silently produces a normal filter. That is the kind of bug nobody notices until a goal counts the wrong thing. So `Duplicate` must also copy `_excludeOperation`. `_result` still stays uncopied, since it is only the list from the last evaluation.

Several comments become false or incomplete with this change. The file header says the node narrows the list "to the entries whose Action equals" `_operation` and that `Duplicate` carries "that field" over. Both need to describe the two modes and both fields. The summary on `_operation` says the stored value "alone decides the filter". That is no longer true, because the new flag shares the decision, so it has to say so. The comment in `GetValue` about an input with "no matching Action" giving an empty result needs rewording as well. In exclude mode, an input where every entry matches is the case that produces an empty list.

I am deliberately not touching `NodeGUI`. It is empty today, and `_operation` is not drawn in the node body either, so both settings are presumably edited the same way wherever the serialized fields are exposed. Adding a toggle to only one of them would be inconsistent, and it could interfere with how knobs are laid out in the fixed 250 by 75 rect. If the node later gets an in-body editor, it should cover both fields together. The node name and `ID` stay the same, because saved canvases probably look nodes up by `GE_FilterCraftingOperationNode`.

Error handling does not change. A wrong output index still throws `NotExistingOutputException` before anything is evaluated. Input handling also does not change: the same `GetInputValue` call on `Inputs[INPUT_LIST]` is used. The only behavioral difference a caller can observe is which entries end up in the returned list, and only when the new flag is true.

A test should pin down the following. With the flag left at its default, a mixed list filtered on UPGRADE returns only the UPGRADE entries, as before. With the flag set, the same list returns exactly the non-UPGRADE entries in their original order. With the flag set and an all-UPGRADE input, the result is empty and not null. The input list must be unchanged afterwards in both modes. Finally, duplicating a node with the flag set must give a copy that also excludes.

@@ -1,8 +1,9 @@
 /*
- * Narrows a crafting stats list to the entries whose Action equals the serialized _operation. The
- * list comes in on input 0 and the filtered list goes out on output 0. The operation has no
- * socket, so GetValue always compares against the stored field. Duplicate carries that field over,
- * so a copy filters the same way.
+ * Narrows a crafting stats list by comparing each entry's Action with the serialized _operation.
+ * By default the entries whose Action equals _operation are kept; with _excludeOperation set, those
+ * entries are dropped and every other entry is kept instead. The list comes in on input 0 and the
+ * filtered list goes out on output 0. Neither setting has a socket, so GetValue always compares
+ * against the stored fields. Duplicate carries both fields over, so a copy filters the same way.
  */
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -27,10 +28,20 @@
         private const int OUTPUT_LIST = 0;
 
         /// <summary>
-        /// Create adds no input for it, so this stored value alone decides the filter.
+        /// Create adds no input for it, so this stored value, together with _excludeOperation,
+        /// decides the filter.
         /// </summary>
         [SerializeField]
         private EPlannedCraftingAction _operation;
+
+        /// <summary>
+        /// When false, only entries whose Action equals _operation pass. When true, the filter is
+        /// inverted: entries whose Action equals _operation are dropped and all others pass. Like
+        /// _operation it has no input, and it defaults to false so existing nodes keep filtering
+        /// as before.
+        /// </summary>
+        [SerializeField]
+        private bool _excludeOperation;
 
         /// <summary>
         /// Not serialized; it holds only the list built by the last evaluation.
@@ -64,6 +75,7 @@
             FilterCraftingOperationNode node = (FilterCraftingOperationNode)Create(this.rect.position + new Vector2(20, 20));
             // _result is not copied; the copy builds its own list on its first evaluation.
             node._operation = this._operation;
+            node._excludeOperation = this._excludeOperation;
 
             return node;
         }
@@ -90,11 +102,22 @@
 
             // Pulls the upstream list, for example from the crafting entries node.
             List<CraftingStatsEntry> input = GetInputValue<List<CraftingStatsEntry>>(Inputs[INPUT_LIST], canvas);
-            // FindAll builds a new list, so the upstream list is left unchanged. An input with no
-            // matching Action gives an empty result, not null.
-            _result = input.FindAll(entry => entry.Action == _operation);
+            // FindAll builds a new list, so the upstream list is left unchanged. An input where no
+            // entry passes gives an empty result, not null.
+            _result = input.FindAll(Passes);
 
             return CastValue<T>(_result);
         }
+
+        /// <summary>
+        /// Decides whether a single entry survives the filter. An entry matches when its Action
+        /// equals _operation; matches pass normally and are dropped when _excludeOperation is set.
+        /// </summary>
+        private bool Passes(CraftingStatsEntry entry)
+        {
+            bool matches = entry.Action == _operation;
+
+            return _excludeOperation ? !matches : matches;
+        }
     }
 }
